The advanced search dialog forgets its dates. Sender, subject and the all-folders box come back filled in when it is reopened, but both date pickers are empty, so pressing Search again silently drops the date limits. Once dates are remembered, it must also be possible to remove one without clearing everything else. Common periods such as today, the last week, the last month or this year should take one click. A start date later than the end date should be explained in the dialog and not run as a search that can find nothing. The dialog may grow slightly to fit.

The dialog treats its fields unevenly. The sender and subject inputs are filled from mailQuery, the words box from search.Text, and the folder checkbox from mailQuery.AllFolders. The two date pickers are created bare, and the comment above them says openly that earlier Since and Until values are not shown. That would be harmless if the search kept the old bounds, but it does not: the handler builds a whole new MailQuery and takes Since and Until from whatever the pickers hold.

So the cause is a mismatch between what is displayed and what is written back. A user who narrows a search to March, reopens the dialog to correct a word in the subject, and presses Search gets a query with no dates at all. Nothing on screen says that the limit is gone, and the rows from other months simply return.

The direct cure is to start each picker from the query. SelectedDate is a nullable DateTimeOffset, and the handler already assigns a nullable DateTime to Since and Until. Whether those properties are DateTime or DateTimeOffset underneath, a plain assignment to SelectedDate compiles, because the language lifts the implicit conversion over null. A missing bound stays null and leaves the picker empty, as it is today.

The until value deserves a check, because it is stored as the last tick of its day. Take 1 March to 31 March. The query holds 1 March 00:00 and 31 March at its last tick. With the present code, reopening and searching again gives null and null. With the new code the pickers show 1 March and 31 March; the handler takes the date part of 31 March, goes forward one day and back one tick, and arrives at the same instant. The bound does not creep forward by a day with each search.

Remembering the dates creates a need that hardly exists now. A DatePicker lets a user choose a date, but as far as I know its popup has no choice that returns it to empty. Today reopening the dialog does that by accident. Once the dates persist, the only way to drop one would be Clear, which also wipes sender, subject, words and the folder checkbox. So each picker gets a button beside it that sets SelectedDate back to null, and that button is enabled only while there is a date to remove.

I considered showing the old dates as text and leaving the pickers empty. It avoids the need for a clearing button, but then an empty picker would have to mean "keep the old bound" in one case and "no bound" in another. The existing rule that an empty picker means no bound is clear, and I want to keep it.

The one-click periods belong in the same place, since they only write to the two pickers. I choose today, the last 7 days, the last 30 days and this year. Each counts today as one of its days, so on 10 March the 7-day choice starts on 4 March and the 30-day choice goes back 29 days. The user sees the resulting date in the picker and can still adjust it before pressing Search, which is why the buttons do not run the search themselves.

Each of these periods leaves the until picker empty. Setting it to today would look tidier, but the query stores fixed dates, and a window left open past midnight would then hide the new day's mail from someone who asked for recent messages. Emptying the end also matters when an old until date is still in place: a start of today combined with an end from last month would be a contradictory range. I empty the end before setting the start, so the pair is never reversed on the way.

That leaves the reversed range. With 20 March as the start and 5 March as the end, the present handler stores 20 March 00:00 and the last tick of 5 March, closes the dialog and reloads. No received time can be both after the first and before the second, so the user faces an empty list with no explanation and has already lost the previous query. The new handler returns before touching mailQuery, the dialog stays open, and a warning explains the problem.

Swapping the dates silently would be shorter, but it guesses. Someone who picked the wrong year in one field would get a plausible yet wrong period. A visible message costs one correction and hides nothing. I place it directly above the Search button, because the content sits in a ScrollViewer and a message near the pickers could be scrolled out of sight when the button is pressed. It follows both pickers as they change, so it appears before the user tries to search and disappears once the range makes sense.

The comparison works on the date part only, matching how the query is built. This is more than neatness: a restored start sits at midnight, a restored end at the last tick of its day, and a freshly picked value may carry another time. Comparing full instants could reject a single-day range. With 5 March in both pickers the dates are equal, the start is not later, and the search runs over the whole day as the existing comment promises. If either picker is empty, the lifted comparison is false, so open-ended searches are never blocked.

The layout and the checks go into small static helpers that receive the two pickers. AdvancedSearch is already one dense expression, and folding rows, buttons and handlers into it would make it hard to follow. The pickers remain the only holders of the chosen dates, so the lines that fill Since and Until do not need to change. Ui.Button serves for the new buttons, as it does for Search and Clear. The dialog's requested height goes from 500 to 580 to make room for the new line of buttons and the warning.

Clear needs no new behaviour. It replaces the query with one that carries only the folder, so the next opening finds null dates and shows empty pickers. Its comment can say so, since that now follows from the query. The new texts pass through Localization.T like the others; translations for them probably live elsewhere, and how T treats a text it does not know still has to be checked. I should also check whether typing in the toolbar search box replaces mailQuery, because in that case the dialog would rightly reopen without dates.

A test should pin down the round trip first: search with both dates, reopen, search again, and expect identical Since and Until. Then come the edges: the same day twice is accepted, 20 March to 5 March leaves the old query in place with the dialog open, a single date is accepted, and removing one date leaves the other fields alone. For the periods, the 7-day choice should give a start six days before today and an empty end, even when an until date was set beforehand.

@@ -1,7 +1,8 @@
 /*
  * Builds and wires the main window's reading-layout pieces: the reading-pane mode switch, a helper
  * that pulls a control out of its parent, the message context menu, the column-visibility and
- * advanced-search dialogs, and the reader pane with its toolbar. These members share the window's
+ * advanced-search dialogs (the latter with its date-range controls), and the reader pane with its
+ * toolbar. These members share the window's
  * `settings` (handed back to `store` after each change), the current `mailQuery` and `search` box,
  * and the `previewTools`/`previewToolbar` pair. Most actions end by calling `ShowWorkspace`,
  * `ConfigureColumns` or `ReloadRows` so that the change shows up on screen.
@@ -114,19 +115,23 @@
 
     private async Task AdvancedSearch()
     {
-        var dialog = Dialog(Localization.T("Search downloaded mail"), 530, 500);
+        var dialog = Dialog(Localization.T("Search downloaded mail"), 530, 580);
         var from = Ui.Input(Localization.T("Sender contains"), mailQuery.Sender ?? "");
         var subject = Ui.Input(Localization.T("Subject contains"), mailQuery.Subject ?? "");
         var words = Ui.Input(Localization.T("Words in subject, sender or body"), search.Text ?? "");
-        // The date pickers start empty on each opening, so earlier `Since`/`Until` values are not
-        // shown here. An empty picker yields null, which leaves that bound off.
-        var since = new DatePicker();
-        var until = new DatePicker();
+        // The date pickers start from the current query, so searching again keeps its bounds. An
+        // empty picker yields null, which leaves that bound off.
+        var since = new DatePicker { SelectedDate = mailQuery.Since };
+        var until = new DatePicker { SelectedDate = mailQuery.Until };
         var all = new CheckBox { Content = Localization.T("Search all downloaded folders"), IsChecked = mailQuery.AllFolders };
         dialog.Content = new ScrollViewer { Content = Ui.Column(Ui.Text(Localization.T("Find a little hello"), 23),
-            from, subject, words, Ui.Text(Localization.T("Received from / until (optional)"), 13), since, until, all,
+            from, subject, words, Ui.Text(Localization.T("Received from / until (optional)"), 13),
+            DateRangeFields(since, until), all, DateRangeWarning(since, until),
             Ui.Button(Localization.T("Search"), () =>
                 {
+                    // Dates the wrong way round can match no mail. The dialog then stays open, with
+                    // the warning above this button, and the current query is left alone.
+                    if (DatesReversed(since, until)) return;
                     // Builds a new query instead of editing the old one and carries only the
                     // current `Folder` over. For example, picking 5 March for both dates gives
                     // `Since` at 00:00 on the 5th and `Until` at the last tick of the 5th, so mail
@@ -149,12 +154,84 @@
             Ui.Button(Localization.T("Clear"), () =>
                 {
                     search.Text = "";
-                    // Clearing resets every filter except the folder and reloads the rows.
+                    // Clearing resets every filter except the folder and reloads the rows. The
+                    // date pickers are therefore empty on the next opening.
                     mailQuery = new MailQuery { Folder = mailQuery.Folder };
                     dialog.Close();
                     ReloadRows();
                 })) };
         await dialog.ShowDialog(this);
+    }
+
+    /// <summary>
+    /// Lays out the date part of the search dialog: a line of one-click ranges, then each picker
+    /// beside a button that empties it. The chosen dates are held only by the pickers, so the
+    /// caller reads them from there.
+    /// </summary>
+    private static StackPanel DateRangeFields(DatePicker since, DatePicker until)
+    {
+        // Every one-click range has a first day but no end, so mail that arrives after midnight
+        // still matches. The end is emptied first, which keeps the pair from being reversed.
+        void StartOn(DateTime day)
+        {
+            until.SelectedDate = null;
+            since.SelectedDate = day;
+        }
+
+        // Puts a picker next to a button that removes its date. The button is enabled only while
+        // there is a date to remove.
+        Grid PickerRow(DatePicker picker)
+        {
+            var row = new Grid { ColumnDefinitions = new("*,Auto") };
+            var any = Ui.Button(Localization.T("Any date"), () => picker.SelectedDate = null);
+            any.Margin = new Thickness(8, 0, 0, 0);
+            any.VerticalAlignment = VerticalAlignment.Center;
+            any.IsEnabled = picker.SelectedDate.HasValue;
+            picker.SelectedDateChanged += (_, _) => any.IsEnabled = picker.SelectedDate.HasValue;
+            Grid.SetColumn(any, 1);
+            row.Children.Add(picker);
+            row.Children.Add(any);
+            return row;
+        }
+
+        // Today counts as one of the days: on 10 March, "Last 7 days" starts on 4 March.
+        var ranges = new WrapPanel { ItemSpacing = 4, LineSpacing = 4 };
+        ranges.Children.Add(Ui.Button(Localization.T("Today"), () => StartOn(DateTime.Today)));
+        ranges.Children.Add(Ui.Button(Localization.T("Last 7 days"), () => StartOn(DateTime.Today.AddDays(-6))));
+        ranges.Children.Add(Ui.Button(Localization.T("Last 30 days"), () => StartOn(DateTime.Today.AddDays(-29))));
+        ranges.Children.Add(Ui.Button(Localization.T("This year"), () => StartOn(new DateTime(DateTime.Today.Year, 1, 1))));
+        var fields = new StackPanel { Spacing = 8 };
+        fields.Children.Add(ranges);
+        fields.Children.Add(PickerRow(since));
+        fields.Children.Add(PickerRow(until));
+        return fields;
+    }
+
+    /// <summary>
+    /// True when both dates are set and the first day is later than the last. Only whole days are
+    /// compared, so the same day in both pickers is a valid range. An empty picker makes the
+    /// comparison false.
+    /// </summary>
+    private static bool DatesReversed(DatePicker since, DatePicker until) =>
+        since.SelectedDate?.DateTime.Date > until.SelectedDate?.DateTime.Date;
+
+    /// <summary>
+    /// Builds the message that explains why a reversed range cannot be searched. It follows both
+    /// pickers and is visible only while their dates are the wrong way round.
+    /// </summary>
+    private static TextBlock DateRangeWarning(DatePicker since, DatePicker until)
+    {
+        var warning = new TextBlock
+        {
+            Text = Localization.T("The first date is later than the last date. Change or remove one of them to search."),
+            Foreground = Brushes.Firebrick,
+            TextWrapping = TextWrapping.Wrap,
+            IsVisible = DatesReversed(since, until)
+        };
+        void Refresh() => warning.IsVisible = DatesReversed(since, until);
+        since.SelectedDateChanged += (_, _) => Refresh();
+        until.SelectedDateChanged += (_, _) => Refresh();
+        return warning;
     }
 
     private Border ReaderPane()
